Subscribing to the cache master and unsubscribing again are two unrelated calls. The caller has to remember the app, target and argument it subscribed with and make sure the second call goes out on every path, including when the work in between throws. If it is missed, the client stays subscribed. We want a way to hold a subscription for the length of a block and have the unsubscribe sent once when the block ends, with the replies to both calls still available. The existing request methods must keep working exactly as they do.

RequestSubscribeClient and RequestUnsubscribeClient are a natural pair, yet nothing in the client connects them. Each takes an app, a target, a context and a Void argument, and each returns a Result with a ResultInfo. Nothing that comes back from the subscribe call helps with the unsubscribe call, so the caller carries those parameters along and writes its own try/finally.

That is easy to get wrong, and the failure is quiet. Suppose a caller subscribes against target T and the work that follows throws an InvalidOperationException. With the present methods, the subscribe request has gone out and the request under 1720649401864683123 never does, unless the caller has written a finally block for it. The cache master then probably goes on treating that app as a subscriber until something else clears it.

C# already has a shape for this: an object that implements IAsyncDisposable and is held with await using. So I want one method, OpenSubscriptionAsync, which performs the subscribe request and returns a ClientSubscription that remembers what is needed to undo it. In the same scenario, with the exception thrown inside an await using block, the subscribe request goes out, the exception leaves the block, and DisposeAsync sends the unsubscribe to the same T before the exception reaches the caller's own handlers.

The new method goes through the two existing request methods and does not talk to the transport itself. The constants and the encoding therefore stay in one place each, and the cache master sees the same two requests it sees now. It also explains the name: the Request prefix here marks a method that stands for one call on the wire, and this one adds no such call.

I considered having the client remember open subscriptions itself, with an unsubscribe-all at the end. The class comment says no method reads or writes an instance field, so that one instance can serve any app, and I do not want to give that up. Keeping the state in the returned object preserves it, and two apps sharing one client each hold their own ClientSubscription. The comment gains a sentence saying where the state lives.

The awkward question is what to do when the subscribe reply is not a success. I could decline to hand back an object, or hand back one that does nothing on dispose. Both need a judgement about which Result values mean that the subscription was not recorded, and a reply that was lost or late does not prove that. I prefer to return the object in every case, expose SubscribeResult and SubscribeInfo on it, and always send the unsubscribe. Unsubscribing a client that was never registered is probably harmless on the cache master, but that still has to be checked there.

SubscribeInfo needs the same care the tuple needs today. When the reply carries no bytes, the second item of RequestSubscribeClient is left at its default, and that value passes through unchanged. A caller who gets an empty reply sees a default SubscribeInfo next to a meaningful SubscribeResult, so the comments tell it to look at the Result first. If the subscribe call throws instead of returning, no object exists and nothing is sent afterwards, which matches calling the request method directly.

Disposal alone throws away the reply to the unsubscribe, and some callers will want it. CloseAsync returns that reply, and it takes a context, because the one used for opening may belong to an operation that is long finished by the time a lengthy subscription ends. DisposeAsync falls back to the opening context, since it has no parameter to receive another. A caller whose contexts are short-lived should call CloseAsync with a fresh one before the block ends.

That makes it normal for CloseAsync and DisposeAsync both to run on the same object, so the unsubscribe must not go out twice. I keep the task of the first unsubscribe and return it to everyone who asks later, with a lock around the check so that two simultaneous closers cannot both start one. For example, CloseAsync with context B followed by the end of the block gives one unsubscribe request under B, and the dispose merely awaits the same finished task. A plain closed flag would also stop the second request, but a second CloseAsync would then have no reply to give.

Keeping the task means a failed unsubscribe is not retried through the same object: if it throws, a later close or dispose throws the same exception. I accept that. Inside an await using block, an exception from the unsubscribe would replace one already in flight, as with any DisposeAsync that throws. Swallowing it would hide the very leak this is meant to prevent. Anyone who wants another attempt can still call RequestUnsubscribeClient directly.

ICacheMaster stays as it is. Other types may well implement it, and a new member there would oblige them all to supply something that is purely a client convenience. The cost is that OpenSubscriptionAsync is reachable only through CacheMasterClient. No signature of the existing methods changes, so present callers compile and behave as before; the comments on the subscribe and unsubscribe methods only gain a pointer to the paired form.

Tests should use a stand-in transport that records constant, target and context. They should pin down that opening sends exactly one subscribe, that leaving the block normally or by exception sends exactly one unsubscribe to the same target, and that CloseAsync followed by dispose still sends only one, under the context given to CloseAsync. One more case should use a subscribe reply without bytes and check that the object is still returned, SubscribeInfo is the default, and the unsubscribe is still sent. Two simultaneous CloseAsync calls should receive the same reply from a single request.

@@ -5,7 +5,8 @@
  * share no state and read the transport from the app parameter, so each differs mainly in the
  * constant it sends and the types it encodes and decodes. Request methods await a reply, while
  * ActionNotifyTaskRunEnqueued broadcasts with no target or context and hands back the transport's
- * task unawaited.
+ * task unawaited. OpenSubscriptionAsync adds no wire call of its own: it pairs the subscribe and
+ * unsubscribe requests in an object that the caller disposes.
  */
 using System.Threading.Tasks;
 using static DorviLin.RPC;
@@ -17,14 +18,16 @@
 
 /// <summary>
 /// Implements ICacheMaster on top of DorviLin.RpcClient; no method here reads or writes an instance
-/// field, so one instance can serve any app.
+/// field, so one instance can serve any app. What an open subscription has to remember lives in the
+/// ClientSubscription handed to the caller.
 /// </summary>
 public class CacheMasterClient : DorviLin.RpcClient, ICacheMaster
 {
     /// <summary>
     /// Sends a Void payload under this method's own constant; when the reply carries no bytes the
     /// second item is left at its default instead of being deserialized, so callers should check
-    /// Result before using the ResultInfo.
+    /// Result before using the ResultInfo. Undoing the subscription is left to the caller; use
+    /// OpenSubscriptionAsync to have that done on dispose.
     /// </summary>
     public async Task<(Result, ResultInfo)> RequestSubscribeClient(DorviLin.AppCommon app, DorviLin.AppCommon target, vim.AppOp.Context ctx, amazon.lib.Void arg)
     {
@@ -37,6 +40,10 @@
         return (res1, res3);
     }
 
+    /// <summary>
+    /// Counterpart of RequestSubscribeClient, with the same handling of a reply without bytes. A
+    /// ClientSubscription sends this request itself when it is closed or disposed.
+    /// </summary>
     public async Task<(Result, ResultInfo)> RequestUnsubscribeClient(DorviLin.AppCommon app, DorviLin.AppCommon target, vim.AppOp.Context ctx, amazon.lib.Void arg)
     {
         var argData = amazon.lib.Void.SerializeToBytes(arg);
@@ -44,6 +51,17 @@
         var res3 = default(amazon.lib.ResultInfo);
         if (res2 != null) res3 = amazon.lib.ResultInfo.Deserialize(res2);
         return (res1, res3);
+    }
+
+    /// <summary>
+    /// Subscribes and returns an object that sends the matching unsubscribe when it is disposed, so
+    /// a caller can hold the subscription with await using. The object is returned whatever the
+    /// reply says; check its SubscribeResult before relying on the subscription.
+    /// </summary>
+    public async Task<ClientSubscription> OpenSubscriptionAsync(DorviLin.AppCommon app, DorviLin.AppCommon target, vim.AppOp.Context ctx, amazon.lib.Void arg)
+    {
+        var (res1, res2) = await RequestSubscribeClient(app, target, ctx, arg).ConfigureAwait(false);
+        return new ClientSubscription(this, app, target, ctx, arg, res1, res2);
     }
 
     /// <summary>
@@ -171,4 +189,58 @@
         if (res2 != null) res3 = amazon.lib.Void.Deserialize(res2);
         return (res1, res3);
     }
+
+    /// <summary>
+    /// A subscription opened by OpenSubscriptionAsync. The unsubscribe is sent at most once, however
+    /// often the object is closed or disposed, and also when the subscribe reply was not a success,
+    /// because a failed reply does not prove that the subscription was not recorded.
+    /// </summary>
+    public sealed class ClientSubscription : System.IAsyncDisposable
+    {
+        private readonly CacheMasterClient client;
+        private readonly DorviLin.AppCommon app;
+        private readonly DorviLin.AppCommon target;
+        private readonly vim.AppOp.Context openCtx;
+        private readonly amazon.lib.Void arg;
+        private readonly object sync = new object();
+        private Task<(Result, ResultInfo)> unsubscribeTask;
+
+        internal ClientSubscription(CacheMasterClient client, DorviLin.AppCommon app, DorviLin.AppCommon target, vim.AppOp.Context openCtx, amazon.lib.Void arg, Result subscribeResult, ResultInfo subscribeInfo)
+        {
+            this.client = client;
+            this.app = app;
+            this.target = target;
+            this.openCtx = openCtx;
+            this.arg = arg;
+            SubscribeResult = subscribeResult;
+            SubscribeInfo = subscribeInfo;
+        }
+
+        public Result SubscribeResult { get; }
+
+        /// <summary>
+        /// Left at its default when the subscribe reply carried no bytes.
+        /// </summary>
+        public ResultInfo SubscribeInfo { get; }
+
+        /// <summary>
+        /// Sends the unsubscribe under the given context and returns its reply; later calls return
+        /// the reply to the first one and ignore their context.
+        /// </summary>
+        public Task<(Result, ResultInfo)> CloseAsync(vim.AppOp.Context ctx)
+        {
+            lock (sync)
+            {
+                return unsubscribeTask ??= client.RequestUnsubscribeClient(app, target, ctx, arg);
+            }
+        }
+
+        /// <summary>
+        /// Closes under the context the subscription was opened with, unless already closed.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            await CloseAsync(openCtx).ConfigureAwait(false);
+        }
+    }
 }
